When a stored entry file is loaded, entries with a missing or empty id or an empty value disappear without a trace, and a repeated id makes the whole read fail with nothing recorded here about where. Someone investigating lost settings has nothing to go on. Loading should leave a diagnostic warning that identifies the file and the offending entry, while what gets loaded or rejected stays the same.

The loop in Read takes the id from the attribute if there is one, takes the value from the inner text, and adds the pair only when both are non-empty. When that combined condition is false, nothing happens at all, so a damaged entry leaves the same result as one that was never written. Callers check ContainsKey before they call GetValue, so a dropped entry simply looks to them like a value that was never saved. A repeated id is the other blind spot: Dictionary.Add throws, and according to the comment the base class treats that as a failed read. The exception carries no file path or entry position, and it probably never reaches anyone who could act on it.

I want the warnings raised inside the loop, because only there are the file path, the entry and the reason all known. A count of skipped entries after the loop would be shorter, but it would not say which element to look at, and it would never be reached when a repeated id throws. So I split the combined condition into its two causes and keep a 1-based position, which is the only handle on an entry whose id is missing. For output I use System.Diagnostics.Trace, written with its full name as the encoding already is. It needs no new dependency, and the host application decides where the warnings go.

Take three entries: id "17" with value "A", one with value "B" and no Id, and id "18" with empty text. Today only "17" is loaded and the other two vanish silently. Afterwards still only "17" is loaded, but there is a warning for position 2 saying "skipped, Id is missing or empty" and one for position 3 saying "skipped, no value for id '18'". If instead id "17" appears twice, the second Add throws today. It will throw the same exception afterwards, preceded by a warning for position 2 saying "id '17' is already loaded, the read fails".

I deliberately do not turn the repeated id into a skip or an overwrite. That would change whether the file counts as readable, and any fallback the base class has probably depends on that failure. The ContainsKey check therefore only decides whether to warn, and Add still runs in every case. An entry lacking both id and value gets one warning, about the id, since that is tested first. If the base class retries a failed read, the same warnings will probably repeat on each attempt, which I accept. Stored values stay out of the messages; the id and position are enough to find the element.

A test should attach a trace listener and load a file with the three entries above, checking that only "17" is present and that exactly two warnings appear, with positions 2 and 3. A second case with a repeated id should check that the warning names that id and that the read still fails as before. A clean file should produce no warnings. The comment in the loop also has to mention the warnings, since it describes the skipping.

@@ -38,24 +38,49 @@
 
 		if (metadataList is not null && metadataList.Count > 0)
 		{
+			int position = 0;
 			foreach (XmlNode node in metadataList)
 			{
+				position++;
 				string? id = null;
-				// Entries with no Id attribute, or with an empty id or value, are skipped. A
-				// repeated id makes Dictionary.Add throw, which the base class treats as a failed
-				// read.
+				// Entries with no Id attribute, or with an empty id or value, are skipped with a
+				// warning. A repeated id makes Dictionary.Add throw, which the base class treats as
+				// a failed read, so the warning names the id before that happens.
 				if (node.Attributes![IdAttributeName] is not null)
 				{
 					id = node.Attributes![IdAttributeName]!.Value;
 				}
 
 				string value = node.InnerText;
-				if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(value))
+				if (string.IsNullOrEmpty(id))
 				{
+					WarnAboutEntry(file_path, position, $"skipped, {IdAttributeName} is missing or empty");
+				}
+				else if (string.IsNullOrEmpty(value))
+				{
+					WarnAboutEntry(file_path, position, $"skipped, no value for id '{id}'");
+				}
+				else
+				{
+					if (Entries.ContainsKey(id))
+					{
+						WarnAboutEntry(file_path, position, $"id '{id}' is already loaded, the read fails");
+					}
+
 					Entries.Add(id, value);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Names the file and the 1-based position of the entry, so that it can be found by hand. The
+	/// stored value is left out of the message.
+	/// </summary>
+	private void WarnAboutEntry(string file_path, int position, string problem)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			$"{RootNodeName}: {EntryTagName} {position} in '{file_path}': {problem}");
 	}
 
 	protected override void Write(string file_path)
